The key table has gaps for keys that players often want to map. F10, F11 and F12 are missing even though F1–F9 and F13–F24 are there. Escape, Backspace, Pause, the numpad decimal key, numpad 5 with NumLock off and the context-menu key are missing too. The capture code only takes keys that the table knows, so pressing any of these does nothing and the user cannot bind them. These keys should become bindable. Their saved text and displayed text must stay what they are today, so existing data and the tests keep working.

The class keeps one table, mDictKeys, from WPF Key values to short labels. It has three readers. GetStringForFile returns the table label, or key.ToString() when the key is missing. GetStringForUI does the same, except that a label starting with "Oem" is replaced by the character the current layout produces. The string overload of GetStringForUI parses the text with EnumHelper.Parse and, when that gives a real Key, runs it through the Key overload. The table also acts as a whitelist for the program. The key capture handlers in the combo editor and the save dialog only bind a key when mDictKeys.ContainsKey(e.Key) is true, or mDictKeys.ContainsKey(e.SystemKey) when e.Key is Key.System. A key missing from the table cannot be captured at all.

That whitelist has holes. The function keys jump from { Key.F9, "F9" } straight to { Key.F13, "F13" }, so F10, F11 and F12 are rejected while far rarer keys such as F20 are accepted. The table also lacks Key.Escape and Key.Back, which are common in game layouts. It lacks Key.Pause. In the numpad block it has Add, Sub, Mul and Div but not Key.Decimal. It lacks Key.Clear, which numpad 5 sends when NumLock is off. The other numpad keys then send Home, End, PgUp and the like, which are already listed. So with NumLock off every numpad key can be bound except the middle one. It also lacks Key.Apps, the context-menu key.

The fix is to list these keys. The question is which labels to give them. Labels are not just display text. GetStringForFile writes them into saved combos, and the UI prepends Constants.ImapLocaleStringsConstant to them to form a localisation key. Today every one of these keys already has a text through the fallback. GetStringForFile(Key.F11) returns "F11" and GetStringForFile(Key.Back) returns "Back", and tests may well pin those fallback values. If I invent nicer labels such as "Esc" or "Backspace", the result of both public methods changes for keys that had a defined result before. I therefore give each new entry exactly the text key.ToString() already produces: "Escape", "Back", "Pause", "Decimal", "Clear", "F10", "F11", "F12" and "Apps". None of these enum members shares its numeric value with another name, so the ToString text is the name I write. The only effect anyone sees is that ContainsKey now answers true.

I also considered changing the capture handlers to accept any key and letting the fallback name it. That would live outside this class. It would also open the door to keys that make poor bindings, such as the Windows keys that open the Start menu or PrintScreen, which WPF does not reliably report on key down. Keeping the table as the deliberate list of bindable keys matches how the program already uses it. Adding entries one at a time keeps that decision visible. For the same reason I leave out LWin, RWin and Snapshot.

The labels must not start with "Oem". GetStringForUI sends any such label through KeyCodeToUnicode. None of the new ones does, so they keep their fixed names in the UI. This matters for Key.Decimal. On layouts whose numpad decimal key types a comma, one could argue for showing the layout character. But the Oem test looks at the label prefix, not at the key. Sending Decimal through it would need a label starting with "Oem" and would break the equality with ToString. I leave it with its name, like Add and Sub.

F10 needs a word. WPF delivers it as Key.System with the real key in e.SystemKey, the same way it delivers Alt combinations. The capture handlers already check e.SystemKey against the table when e.Key is Key.System, so listing F10 is enough. I put a short comment next to the function keys so nobody later removes F10 as unreachable.

Escape is probably the riskiest addition. Whether either capture dialog treats Escape as "cancel" before the key handler runs still has to be checked. If it does, the dialog behaviour wins and nothing breaks; the key just stays unbindable from that dialog. Backspace is similar. If the key text box is editable, Backspace may be handled by the box first. This is probably not an issue, because the handlers write the text through a binding rather than letting the user type.

The localisation side is probably the one follow-up outside this class. The UI text comes from ImapLocaleStringsConstant plus the label. The locale resources likely have entries for "F9" or "PgUp" but not yet for "F10", "Escape", "Back", "Pause", "Decimal", "Clear" or "Apps". Those strings should be added so the new keys show properly. How the binding helper behaves when a key is missing still has to be checked.

Two concrete cases show the effect. Today, pressing F11 in the combo editor gives mDictKeys.ContainsKey(Key.F11) == false. The handler ignores it and no key is captured. After the change ContainsKey is true. GetStringForUI(Key.F11) returns "F11" from the table, the text box is bound to the prefix plus "F11", and saving calls GetStringForFile(Key.F11), which returns "F11", the same string the fallback gave before. Loading a saved "Back" goes through GetStringForUI(string). EnumHelper.Parse yields Key.Back, which used to miss the table and come back as "Back" from ToString, and now hits the table and comes back as "Back". The output is identical.

Beyond the entries, the header comment should state that the table doubles as the list of bindable keys. It should also say that entries equal to Key.ToString() exist only for that reason, so a later reader does not "tidy" them away or rename them.

A test should pin three things. For each new key, GetStringForFile and GetStringForUI both return key.ToString(), and mDictKeys.ContainsKey returns true. No label in the table that does not belong to an Oem key starts with "Oem". The existing Oem behaviour stays intact: for example, GetStringForFile(Key.OemComma) still returns "OemComma". The existing parameterised cases in the client tests should keep passing unchanged.

@@ -3,6 +3,9 @@
  * files. Both paths use the mDictKeys table and fall back to Key.ToString() for keys that are not
  * in it. The UI path also replaces Oem labels with the character the current keyboard layout
  * produces, using the Win32 calls in KeyCodeToUnicode. The file path keeps the fixed Oem names.
+ * The key capture code accepts only keys found in mDictKeys, so the table is also the list of
+ * bindable keys; entries whose label equals Key.ToString() are there only to make a key bindable
+ * and change no saved or displayed text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 		public static Dictionary<Key, string> mDictKeys = new Dictionary<Key, string>
 		{
 			{ Key.Tab, "Tab" },
+			// Same text as Key.ToString(); listed so Esc and Backspace can be bound.
+			{ Key.Escape, "Escape" },
+			{ Key.Back, "Back" },
 			{ Key.Return, "Enter" },
 			{ Key.Capital, "CapsLock" },
 			{ Key.Space, "Space" },
@@ -34,6 +40,7 @@
 			{ Key.Down, "Down" },
 			{ Key.Insert, "Insert" },
 			{ Key.Delete, "Delete" },
+			{ Key.Pause, "Pause" },
 			{ Key.D0, "0" },
 			{ Key.D1, "1" },
 			{ Key.D2, "2" },
@@ -84,6 +91,11 @@
 			{ Key.Subtract, "Sub" },
 			{ Key.Multiply, "Mul" },
 			{ Key.Divide, "Div" },
+			// Keeps its name in the UI as well; only labels starting with "Oem" follow the layout.
+			{ Key.Decimal, "Decimal" },
+			// NumPad5 with NumLock off arrives as Key.Clear; the other numpad keys then arrive as
+			// the navigation keys above.
+			{ Key.Clear, "Clear" },
 			{ Key.F1, "F1" },
 			{ Key.F2, "F2" },
 			{ Key.F3, "F3" },
@@ -93,6 +105,11 @@
 			{ Key.F7, "F7" },
 			{ Key.F8, "F8" },
 			{ Key.F9, "F9" },
+			// F10 arrives as Key.System; the capture code then looks up e.SystemKey, so it is
+			// listed like the other function keys.
+			{ Key.F10, "F10" },
+			{ Key.F11, "F11" },
+			{ Key.F12, "F12" },
 			{ Key.F13, "F13" },
 			{ Key.F14, "F14" },
 			{ Key.F15, "F15" },
@@ -113,6 +130,8 @@
 			{ Key.RightCtrl, "Ctrl" },
 			{ Key.LeftAlt, "Alt" },
 			{ Key.RightAlt, "Alt" },
+			// The context menu key.
+			{ Key.Apps, "Apps" },
 			{ Key.Oem1, "Oem1" },
 			{ Key.OemPlus, "OemPlus" },
 			{ Key.OemComma, "OemComma" },
